The overall settlement can only be produced for every owner address at once. Someone who needs the settlement of one address again has to take the full list and pick it out by hand.

GetData and GetTestData should also accept an address Id and then return only the settlement for that address. It must carry the same invoice number as in a full run. The saved test data must still cover all addresses. An Id that has no settlement should be rejected with an ApplicationException naming it, not answered with an empty list. Existing calls without an address must behave as before.

GetData takes the print options and the settlement, lets GetData_ build the Masters and returns all of them after SaveData has stored them. GetTestData, without arguments, reads that stored result back. Neither has a way to say that only one address is wanted, so anyone reprinting a single settlement has to search the list by the AdresseId of each Master's Eigentümer. That search belongs here, because the task already produces exactly one Master per owner address.

The tempting shortcut is to narrow the work early, so that only the wanted address is built. The invoice numbers rule that out. When RechnungNrDrucken is set, each Master takes the current RechnungsnummerFormatiert and then the counter advances, so a number depends on how many Masters come before it. Building a single address would always hand it the start number, and a reprint would contradict the document the owner already holds.

Take a start number of 17 and three Masters for addresses 3, 5 and 9, in that order. Today GetData returns all three, numbered 17, 18 and 19. With early narrowing, address 5 alone would get 17, which belongs to address 3. If I narrow after numbering, asking for address 5 returns a list with one Master, and it keeps 18. The call without an address still returns the three Masters with the same numbers.

The stored test data points the same way. SaveData writes whatever GetData_ delivered, and GetTestData later treats that as the complete result. If a request for address 5 stored only its own Master, the next GetTestData call would silently lose addresses 3 and 9. So the variant with an address calls the existing GetData, which builds, numbers and saves everything, and only then selects from the returned list. The price is that a request for one address takes as long as a full run. I accept that, since the number depends on the other Masters anyway. A short remark beside the saving and another beside the numbering should keep a later optimisation from undoing this.

I prefer separate overloads to an optional third parameter. The existing signatures stay exactly as they are, so the test that calls GetData with two arguments still compiles and gets the full list, and even code that passes one of these methods as a delegate would not notice. The return type remains a list, although it holds one element, because whatever prints the report probably expects a list of Masters.

An Id without a settlement needs a decision. Returning an empty list would most likely end in a blank report with no hint at the cause. With the Masters for 3, 5 and 9, asking for 7 therefore throws an ApplicationException whose German message contains the 7. The selection sits in one private method used by both overloads, so fresh and stored data are treated alike. If nothing has been stored yet, GetTestData rejects the call before any selection takes place, and its own message reaches the caller unchanged.

The comparison goes through the null-conditional path to AdresseId, so a Master without an Eigentümer or without an address Id never equals the requested number. Such a settlement remains available through the full list only. I leave it so, because an address Id is the wrong key for something that has no address. It still has to be checked whether running the settlement twice on the same BwAbrechnung object is harmless, since asking for several addresses one after another makes that more likely.

A test should pin down four things. The Master for one address carries the same Rechnungsnummer as in a full run from the same start number, ideally for an address that is not first. After a call for one address, GetTestData without an argument still returns every Master. GetTestData with an address returns just that one. An unknown Id raises ApplicationException in both methods. The existing two-argument test already covers the unchanged path.

@@ -1,6 +1,7 @@
 /*
  * Produces one overall-settlement Master per owner address. GetData opens a database, runs
- * GetData_ and saves the result, which GetTestData reads back or rejects when absent. GetData_
+ * GetData_ and saves the result, which GetTestData reads back or rejects when absent. Both can
+ * narrow the returned list to one address; all Masters are still built, numbered and saved. GetData_
  * resolves owners through GetGemeinschaftEigentümers and groups them by address Id. It builds
  * every row once with GesamtabrechnungHelper and fills each group's Master with the first owner,
  * shared building, manager and system data, and that group's sorted rows. Masters are then ordered
@@ -37,6 +38,25 @@
     }
 
     /// <summary>
+    /// Returns only the saved Master of the given address.
+    /// </summary>
+    [NotNull]
+    public List<Master> GetTestData(int adresseId)
+    {
+      return NurAdresse(GetTestData(), adresseId);
+    }
+
+    /// <summary>
+    /// Returns only the Master of the given address. The full run comes first, so the Master has the
+    /// same invoice number as in the complete report and the test data stays complete.
+    /// </summary>
+    [NotNull]
+    public List<Master> GetData([NotNull] DruckOptionen druckOptionen, [NotNull] BwAbrechnung abrechnung, int adresseId)
+    {
+      return NurAdresse(GetData(druckOptionen, abrechnung), adresseId);
+    }
+
+    /// <summary>
     /// The database lives only for this call. An exception in GetData_ skips saving the test data.
     /// </summary>
     [NotNull]
@@ -49,7 +69,7 @@
 
         masters = GetData_(db, druckOptionen, abrechnung);
 
-        // Testdaten speichern
+        // Testdaten speichern, immer für alle Adressen
         base.SaveData(masters);
       }
 
@@ -135,7 +155,8 @@
         .ToList();
 
       // Each Master takes the current formatted number before the counter advances, so with a
-      // start of 17 three masters get 17, 18 and 19.
+      // start of 17 three masters get 17, 18 and 19. This must run over all addresses: a request for
+      // a single address is narrowed only afterwards, so that its number does not change.
       if (druckOptionen.RechnungNrDrucken)
       {
         foreach (Master master in masters)
@@ -146,6 +167,23 @@
       }
 
       return masters;
+    }
+
+    /// <summary>
+    /// Keeps the Master of one address. An Id without a Master is rejected, so that no empty report
+    /// is printed. A Master without an address Id never matches.
+    /// </summary>
+    [NotNull]
+    private List<Master> NurAdresse([NotNull] List<Master> masters, int adresseId)
+    {
+      var list = masters.FindAll(x => x?.Eigentümer?.AdresseId == adresseId);
+
+      if (list.Count == 0)
+      {
+        throw new ApplicationException($"Für die Adresse {adresseId} gibt es keine Gesamtabrechnung!");
+      }
+
+      return list;
     }
 
     /// <summary>
